The stadium list is only dependable when it is loaded once. If it is loaded again on the same view model, a tile can open the match program with one stadium's id under another stadium's name. Overlapping loads overwrite each other in whatever order they finish, and a load that throws ends without telling the user anything. Make repeated loading safe: a tile's phone and match-program actions must always concern the stadium the tile was built for, only the most recently started load may affect the screen, and an exception must show the general data transfer error.

GetStadiums is a command, and nothing in the view model limits how often it runs. The code behind it, however, is written as if there were only ever one load. Three assumptions follow from that, and all three fail as soon as a second load happens: that a row number keeps meaning the same stadium, that loads finish in the order they start, and that a thrown exception needs no reaction.

The row assumption is the most awkward one. While a tile is being built, its stadium is known and sits in the local `stadium`. The phone and match-program callbacks do not use that local to decide whom to act on. They call `GetStadiumByIndexPath(ip)` at tap time, which reads `FlatListItems[indexPath.Row].Data` from whatever list is current then. The match-program callback even mixes the two sources: `StadiumID` comes from the lookup, while `ViewSubtitle` comes from the captured `stadium`.

Suppose the first load gives North, id 11, at row 0 and South, id 12, at row 1, and a second load gives only South, now at row 0. A callback belonging to the old North tile, fired with row 0 after the list is replaced, builds a configuration with `StadiumID` 12 and `ViewSubtitle` "North". Its phone callback dials South. The old South tile, fired with row 1, indexes past the end of a one-item list and throws. If each callback uses its own stadium, the North tile gives 11 and "North", and the South tile gives 12 and "South", whatever the list holds by then.

The window for such a tap is short, since the view probably redraws soon after the list changes. Still, the lookup buys nothing in return. The tile already has the right object at hand, so fetching it again by position only adds a way to get it wrong. The same goes for a list that has been replaced by the no-data message: its item probably carries no stadium, and the cast in the lookup then has nothing useful to return.

So I let both callbacks close over `stadium` and ignore the index path they receive. They keep the type `Action<IndexPath>`, because the tile configuration takes them in that form. With no reader left, `GetStadiumByIndexPath` goes away; it is private, so no other class can depend on it. The match-program configuration moves into a small method that takes a `Stadium`, which makes it plain that the id and the subtitle have one source. The 7 units back, the 7 days forward, the kind and the title stay as they are.

The tile's own stadium is found by position as well, through `Stadiums[x.IndexPath.Row]`, and the comment there admits that this relies on rows matching positions. The line above it already casts `x.Data` to `Stadium` and throws the result away. I take that cast as the stadium. For a freshly wrapped list the two should be the same object, so an ordinary load builds the same tiles, and one dependency on ordering disappears.

Next is the order of completion. After the await, the present code carries on with its result whether or not another load has started meanwhile. Say load 1 starts, load 2 starts, load 2 answers first with the fresh list, and load 1 answers afterwards with an older one. Today load 1 then fills the list last, and the user is left with the older data. `IsBusy` has a similar flaw: load 2 clears it while load 1 is still outstanding, or the other way round, depending on who returns first.

I give each load a number from a counter and compare it after the await. In the example, load 1 holds 1 while `_latestLoad` is 2, so it returns before touching `IsBusy`, the list or the error. Load 2 holds 2, matches, and proceeds exactly as a single load does. If load 1 answers first, it is dropped just the same, and `IsBusy` stays true until load 2 is done, which is what a busy indicator ought to mean.

An alternative is to refuse a second load while one is running. That would be simpler in one respect, but it makes the older request win, and someone asking for a reload wants the newer answer. Cancelling the first request would be tidier still, but the service call here takes only `_clubId`, and I don't want this work to depend on changing the service. Dropping a late answer achieves what the screen needs.

The rule has a price. If load 1 would have succeeded and load 2 fails, the user sees the error even though load 1's answer arrives later. I accept that, because the alternative is an error and a fresh list competing for the same screen, with the result depending on timing again. A superseded load also hands back the current `Stadiums` value, which may be null or an earlier list, instead of its own result. The exception path already returns that value, and the Android fragment subscribes to the command without using what it returns.

The third assumption sits in the catch block. It sets `IsBusy` to false and does nothing more, so a thrown exception on a first load leaves a screen that is neither busy nor explained. A failure that the service reports properly does set `UserContentError`, so the user is informed or not depending on how the failure happens to surface. I set `UserContentError` with `TXT.DataTransferErrorMessage` there too. The exception's own text is no use to a user, so I don't show it.

The catch also covers the building of tiles, so a fault there now gives the same transfer message. That is slightly imprecise wording, but from the user's side the list failed to load either way, and silence is worse. The error has to obey the same rule as the result: if load 1 throws after load 2 has started, the catch sees 1 against 2 and leaves both `IsBusy` and the error alone. Whether the base class clears an old error once a later load succeeds still has to be checked; I don't alter that here.

The counter is a plain int without locking. The view model drives bound properties, so loads are probably started and resumed on the UI thread, and an increment there needs no protection. For the fragment, which creates the view model and executes the command once, the number is 1 on both sides of every comparison. Its successful loads therefore behave as before, and the only difference it can meet is the error after an exception.

Tests should pin the three behaviours separately. One keeps the callbacks from a first load, replaces the list, and checks that id, subtitle and phone numbers all belong to the original stadium. One completes two loads in reverse order and checks that the second load's list survives and that `IsBusy` falls only when that load ends. The last lets the service call throw, once for the newest load, expecting the error, and once for a superseded one, expecting no change. The comment at the top of the class also describes the row lookup, so it has to be rewritten to match.

@@ -3,8 +3,9 @@
  * list tiles with map, phone and match-program actions. The constructor stores the club id, builds
  * the command, registers the view model under its RuntimeID and sets analytics tracking.
  * GetStadiumsImpl fills Stadiums and FlatListItems, shows a no-data item for an empty list, or
- * sets UserContentError on failure. Tile callbacks find their stadium through FlatListItems by
- * row, so they depend on FlatListItems holding the wrapped list.
+ * sets UserContentError on failure, whether the API reports it or an exception is thrown. It may
+ * run repeatedly: only the most recently started load touches the screen. Tile callbacks hold on
+ * to the stadium their tile was built for, so they do not depend on the current FlatListItems.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -24,6 +25,9 @@
 public class StadiumListViewModel : ViewModelBase
 {
     readonly int _clubId;
+    // Number of the most recently started load. A load with a lower number is superseded and
+    // must leave IsBusy, the list and the error alone.
+    int _latestLoad;
     List<Stadium> _stadiums;
     public List<Stadium> Stadiums
     {
@@ -52,12 +56,20 @@
 
     private async Task<List<Stadium>> GetStadiumsImpl()
     {
+        var load = ++_latestLoad;
+
         try
         {
             IsBusy = true;
             var (success, result, msg) = await ServiceAPI.Stadium.GetStadiumsByClub(_clubId);
-            // IsBusy is cleared before results are processed; the catch block clears it on the
-            // exception path.
+            if (load != _latestLoad)
+            {
+                // A newer load has started while this one was waiting, so this answer is dropped.
+                return Stadiums;
+            }
+
+            // IsBusy is cleared before results are processed; on the exception path the catch
+            // block clears it, unless a newer load has started.
             IsBusy = false;
             if (success)
             {
@@ -67,35 +79,24 @@
                     var modelWrappedResult = ListItemModelFactory.Wrap(Stadiums, TileIdentifier.LocationListItem);
                     modelWrappedResult.ForEach(x =>
                     {
-                        _ = (Stadium)x.Data;
-                        // Relies on each wrapped item's row matching its position in Stadiums.
-                        var stadium = Stadiums[x.IndexPath.Row];
+                        // The wrapped item carries its stadium. The callbacks below capture it, so
+                        // they stay correct when a later load replaces the list.
+                        var stadium = (Stadium)x.Data;
 
                         Action<MapModel> mapTapped = (map) => {
                             RequestMap(map);
                         };
 
-                        Action<IndexPath> listPhone = ip =>
+                        // The tapped row is ignored on purpose: it refers to the current list, which
+                        // may no longer be the one this tile came from.
+                        Action<IndexPath> listPhone = _ =>
                         {
-                            // Resolves the stadium when the tap happens, from FlatListItems by the
-                            // tapped row.
-                            RequestPhoneDialer(GetStadiumByIndexPath(ip).PhoneNumbers());
+                            RequestPhoneDialer(stadium.PhoneNumbers());
                         };
 
-                        Action<IndexPath> listMatchProgram = ip =>
+                        Action<IndexPath> listMatchProgram = _ =>
                         {
-                            // Fetches 7 units back and 7 days forward for this stadium; the
-                            // subtitle uses the stadium captured when the tile was built.
-                            var config = new UnifiedMatchProgramConfiguration
-                            {
-                                FetchBackwardsDateSpanUnits = 7,
-                                FetchForwardDateSpanDays = 7,
-                                MatchProgramKind = MatchProgramKind.ByStadium,
-                                StadiumID = GetStadiumByIndexPath(ip).Id.ToInt(),
-                                ViewTitle = TXT.MatchProgram,
-                                ViewSubtitle = stadium.Name
-                            };
-                            RequestMatchProgram(config);
+                            RequestStadiumMatchProgram(stadium);
                         };
 
                         var vm = ControlConfiguration.LocationListItemTileConfiguration.CreateStadium(
@@ -128,17 +129,31 @@
         }
         catch
         {
-            // Exceptions are swallowed here, so the method still returns the current Stadiums
-            // value, possibly null or an earlier list.
-            IsBusy = false;
+            // The exception is not rethrown, so the method still returns the current Stadiums
+            // value, possibly null or an earlier list. Only the newest load reports the failure.
+            if (load == _latestLoad)
+            {
+                IsBusy = false;
+                UserContentError = new(TXT.DataTransferErrorMessage);
+            }
         }
 
         return Stadiums;
     }
 
-    private Stadium GetStadiumByIndexPath(IndexPath indexPath)
+    private void RequestStadiumMatchProgram(Stadium stadium)
     {
-        // The cast relies on each item's Data holding a Stadium.
-        return (Stadium)FlatListItems[indexPath.Row].Data;
+        // Fetches 7 units back and 7 days forward. The id and the subtitle come from the same
+        // stadium, so the program shown always matches its heading.
+        var config = new UnifiedMatchProgramConfiguration
+        {
+            FetchBackwardsDateSpanUnits = 7,
+            FetchForwardDateSpanDays = 7,
+            MatchProgramKind = MatchProgramKind.ByStadium,
+            StadiumID = stadium.Id.ToInt(),
+            ViewTitle = TXT.MatchProgram,
+            ViewSubtitle = stadium.Name
+        };
+        RequestMatchProgram(config);
     }
 }
